Looking up a translation by culture repeats itself. The supported list is searched twice with the same prefix test to find one parent language, each successful branch stores its result and then reads it back, and the default culture name is spelled out separately in several places. The supported languages themselves are buried in a long run of near-identical statements. Please simplify this so each rule and each name is stated once. Every culture must still resolve to the same translation as today, including zh-TW, regional variants and unsupported cultures, and SupportedLanuages must keep its order and contents.

The indexer answers one question, which Translation belongs to a culture, but it takes more steps than the question needs. It checks the dictionary with ContainsKey and then indexes it, tests for a direct match, tests for a parent with Any, fetches that parent with First, and otherwise returns DefaultLanguage. The logic is correct. What is awkward is that several of these steps are the same step done twice, so a reader has to compare lines to be sure they agree.

The clearest case is the parent lookup. The condition culture.Name.StartsWith(sl.Name) stands once inside Any and again inside First, and the second call is only safe because the first has just succeeded. If somebody adjusts one lambda and forgets the other, First either throws or picks a language the test did not mean. FirstOrDefault with a null check says the same thing with a single copy of the rule, since CultureInfo is a reference type and no element of the list is null.

The second repetition is storage. The direct branch adds a new Translation and reads it back from the dictionary, and the parent branch adds the parent's translation and reads that back too. Both really do the same thing: work out a translation, remember it under the requested culture, return it. I want the branches to differ only in where the translation comes from, with one Add and one return after them. The initial cache check fits this shape as a TryGetValue into the same local.

The third is the name "en". It is the initial value of _Name, the argument in DefaultLanguage and the first entry of SupportedLanuages. These are tied together: if the default were not in the supported list, the final fallback in the indexer would ask DefaultLanguage again, which would come back to the same fallback without end. A private constant used in all three places makes that dependency visible and keeps them from drifting apart.

Last, SupportedLanuages is an iterator with nine yield statements that differ only in a string. The information is nine names in a particular order, so a private array of names is the honest form, and the property can turn it into cultures with Select. The comments naming each language mostly restate the code beside them, so one summary line can cover them. The remark about zh-TW does carry information and has to move with its entry.

I considered going further and keeping an array of CultureInfo objects instead of names. That would avoid constructing them on each walk, but the comment on the property says each enumeration yields new instances, and a CultureInfo made with the public constructor is mutable. The property is public, so sharing instances would let one consumer alter what another receives. Select over the names stays lazy and builds fresh objects each time, which keeps that comment true as it stands.

I also considered folding the direct match and the parent match into one prefix search, since every name starts with itself. That would break zh-TW: zh comes earlier in the list and is a prefix of it, so the first hit would be zh. The resource name that Translation builds contains the lowercased culture name, so the wrong file would be loaded. The exact test therefore has to stay ahead of the prefix test, and the order of the names has to stay as it is.

Take fr-BE on a fresh instance. Today ContainsKey is false, Contains walks all nine cultures without a match, Any stops at fr, First walks to fr again, and this[parent] creates and stores the French translation, which is then stored under fr-BE as well. With the new shape, Contains still fails after nine, a single FirstOrDefault returns fr, and the same recursive call supplies the translation. The dictionary ends with the same two keys pointing at one shared object, and the caller receives that object.

Take pt-BR as the opposite case. Today neither Contains nor Any matches, so the result is DefaultLanguage and nothing is stored under pt-BR. In the new shape FirstOrDefault gives null and the indexer returns DefaultLanguage before it reaches the shared Add, so again no pt-BR entry appears. It would be easy to let the fallback drop through and be stored too, but that is a separate decision about caching and I leave it out.

Failure behaviour needs the same care. A null culture makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key. If constructing a Translation throws, today nothing is added because the argument is evaluated before Add runs; with a local assigned first and Add afterwards, that still holds. The prefix test itself is loose, so kok-IN starts with ko and resolves to Korean, but correcting that would change results and does not belong in a simplification.

For callers nothing moves. LocalizationConverter indexes Translations.Instance by culture and falls back to DefaultLanguage, and the tests check keys on DefaultLanguage; all of those members keep their signatures. SupportedLanuages keeps its odd spelling because it is public, and its type stays IEnumerable of CultureInfo. The using for System.Linq must already be in place, since Contains, Any and First are called on that sequence, so Select and FirstOrDefault need no new import.

A test for this should pin the resolution rules rather than the structure. It should assert that fr-BE and fr return the same instance, that zh-TW and zh return different ones, that zh-HK shares the zh instance, and that pt-BR returns the same instance as DefaultLanguage. Asking for fr-BE twice should also give one instance. A check that SupportedLanuages yields en, fr, it, es, de, ko, zh, zh-TW and tr in that order would guard the list against an accidental reshuffle.

@@ -9,6 +9,24 @@
     /// </summary>
     public class Translations
     {
+        /// <summary>
+        /// Name of the default culture.
+        /// </summary>
+        private const string DefaultName = "en";
+
+        /// <summary>
+        /// Names of the supported cultures, in the order they are matched.
+        /// </summary>
+        private static readonly string[] SupportedNames =
+        {
+            // english, french, italian, spanish, german, korean, chinese, turkish
+            DefaultName, "fr", "it", "es", "de", "ko", "zh",
+            // zh-TW is listed on its own so that it loads its own resource instead of
+            // resolving to the zh parent.
+            "zh-TW",
+            "tr"
+        };
+
         /// <summary>
         /// This instance.
         /// </summary>
@@ -22,7 +40,7 @@
         /// <summary>
         /// Name of the culture used for the current language.
         /// </summary>
-        private string _Name = "en";
+        private string _Name = DefaultName;
 
         /// <summary>
         /// Stops anybody from creating this manually, since this is a singleton.
@@ -54,7 +72,7 @@
         {
             // CultureInfo compares by name, so this new instance still finds the cached English
             // translation.
-            get { return this[new CultureInfo("en")]; }
+            get { return this[new CultureInfo(DefaultName)]; }
         }
 
         /// <summary>
@@ -85,36 +103,38 @@
         {
             get
             {
+                Translation translation;
+
                 // if we've already created this translation, return it
-                if (_translations.ContainsKey(culture))
+                if (_translations.TryGetValue(culture, out translation))
                 {
-                    return _translations[culture];
+                    return translation;
                 }
 
                 // test for direct match
                 if (SupportedLanuages.Contains(culture))
                 {
-                    // if we don't have one, create it and store it for the future
-                    _translations.Add(culture, new Translation(culture));
-                    return _translations[culture];
+                    translation = new Translation(culture);
                 }
+                else
+                {
+                    // test for parent (i.e. fr-be -> fr)
+                    CultureInfo parent = SupportedLanuages.FirstOrDefault(sl => culture.Name.StartsWith(sl.Name));
 
-                // test for parent (i.e. fr-be -> fr)
-                else if (SupportedLanuages.Any(sl => culture.Name.StartsWith(sl.Name)))
-                {
-                    // get parent
-                    CultureInfo parent = SupportedLanuages.First(sl => culture.Name.StartsWith(sl.Name));
+                    // no parent either, return the default, en
+                    if (parent == null)
+                    {
+                        return DefaultLanguage;
+                    }
 
                     // The parent is loaded and cached through this indexer, and the child culture
                     // shares the same Translation instance.
-                    Translation translation = this[parent];
-                    _translations.Add(culture, translation);
-
-                    return _translations[culture];
+                    translation = this[parent];
                 }
 
-                // finally return the default, en
-                return DefaultLanguage;
+                // store it for the future
+                _translations.Add(culture, translation);
+                return translation;
             }
         }
 
@@ -124,35 +144,7 @@
         public static IEnumerable<CultureInfo> SupportedLanuages
         {
             // Each enumeration yields new CultureInfo instances, and they are compared by value.
-            get
-            {
-                // english
-                yield return new CultureInfo("en");
-
-                // french
-                yield return new CultureInfo("fr");
-
-                // italian
-                yield return new CultureInfo("it");
-
-                // spanish
-                yield return new CultureInfo("es");
-
-                // german
-                yield return new CultureInfo("de");
-
-                // korean
-                yield return new CultureInfo("ko");
-
-                // chinese
-                yield return new CultureInfo("zh");
-                // zh-TW is listed on its own so that it loads its own resource instead of
-                // resolving to the zh parent.
-                yield return new CultureInfo("zh-TW");
-
-                // turkish
-                yield return new CultureInfo("tr");
-            }
+            get { return SupportedNames.Select(name => new CultureInfo(name)); }
         }
     }
 }
